The gestational sac and embryo page gives no diagnostic output at all. When the GS caption under the sac diameter comes out wrong or blank, or its calculation throws, nothing records which diameter caused it. Switching off multiple pregnancy says nothing when sacs, embryos or amnion/chorion counts above one are still present. A chorion count above the amniotic cavity count also passes silently. I want opt-in tracing that records these moments with the values involved, stays silent unless switched on in configuration, and leaves the page's behaviour, results and exceptions exactly as they are.

The page is mostly a form, but three pieces of real logic sit on top of the designer code, and none of them leaves a trace. The CiazaMnoga setter raises or lowers the UpBorder of both selectors between 1 and 10 and enables or disables JamyOwodni, Kosmowki and LambdaPanel. SrednicaPecherzyka_TextChanged turns the typed diameter into the caption of checkBox1 by casting the first element of FunHelp.ObliczGS to string. The constructor also calls it once, because the designer sets the text to "0" before it attaches the handler. ZarysCheckBox_CheckedChanged enables or disables ZarysGroup. When any of these goes wrong in the field, the only evidence is what the screen shows at that moment.

The caption path is the most fragile. The cast and the [0] index run without any guard. If ObliczGS returns something short or of another type for an unusual diameter, the exception leaves the handler and nothing says which value caused it. Because the constructor runs the same handler, that can even surface while the page is being built. A blank caption is worse in a way, because nothing fails. The GS checkbox in GSPanel simply shows no text, and the data module stores that panel's state as if it meant something.

The multiple-pregnancy switch has a quieter gap. Setting CiazaMnoga to false lowers UpBorder to 1 and disables the two count fields. The setter does nothing about what the selectors already hold or what the fields already show. JamyOwodni and Kosmowki keep their values while disabled, and those values are probably still written back when the record is saved. The loading side assigns them straight from the stored integers, so the reverse path likely exists too. The control that hosts the page decides whether a pregnancy is multiple from PecherzykSelector.MaxItems > 1, so a mismatch between that count and the flag is exactly what someone will need to see.

The last gap is a domain check. Every chorion holds at least one amnion, so more chorions than amniotic cavities is almost certainly a slip of the spinner. The page neither says so nor records it.

For the mechanism I use System.Diagnostics, the only logging facility the file can rely on. Lormebex.Common may well hold its own logger, but nothing in this file calls one, and I won't guess at its API. A static TraceSwitch named "Ciaza10.Page3" decides what gets written. Its level is Off unless the application configuration raises it, so a normal run prints nothing. Each message is guarded by the matching level: TraceError for a failed caption, TraceWarning for suspicious states, TraceInfo for the pregnancy switch, and TraceVerbose for routine changes. I build the heavier messages inside an if on the level, so String.Format does not run when tracing is off. The only exception is the catch block, which runs rarely anyway.

I don't fix the caption by catching the exception and falling back to some default text. That would change what callers and users see, and the task is diagnostics only. The catch logs the diameter, the raw text of SrednicaPecherzyka and the exception, then uses a bare throw, so the same exception with the same stack continues outward. I read DoubleValue once into a local before the try and pass that local to ObliczGS. That is the same single read the old expression made, and the log reports exactly the value the calculation saw. After a successful assignment, I check whether checkBox1.Text has length zero. Control.Text never returns null, so Length is safe, and I avoid String.IsNullOrEmpty in a file written in the older explicit EventHandler style. An empty caption gives a warning. Otherwise, at verbose level, the diameter and the caption are written.

In the CiazaMnoga setter I check the warnings before any state changes, while the selectors and fields still show what the user had. When the new value is false and either selector reports MaxItems above 1, one warning gives both counts. When JamyOwodni or Kosmowki is above 1, a second warning says those values stay in the disabled fields. After the existing assignments, which I keep in their order, an info line records the old and new flag together with a one-line summary of the page. I capture the previous flag in a local so the line shows the transition, including a repeated set to the same value.

The summary comes from a small private DescribeState method. It reports the flag, both selectors' MaxItems, both counts and the raw MSD text. I deliberately read only what the program already reads elsewhere: MaxItems is read by the hosting control, and Value and Text are ordinary control properties. I leave out the selectors' UpBorder, since it is only ever assigned. The constructor also writes this summary at verbose level right after the initial caption call. At that point the selectors are unconnected, so their MaxItems should still be the designer's 0, and the counts are 1.

For the counts I attach ValueChanged handlers to JamyOwodni and Kosmowki inside InitializeComponent, right after the designer sets Value to 1. The designer's own assignment therefore does not fire them, and startup stays quiet. Both handlers call one shared check, which writes the new pair at verbose level and warns when Kosmowki.Value exceeds JamyOwodni.Value. NumericUpDown.Value is decimal, so the comparison is exact.

In ZarysCheckBox_CheckedChanged I add a verbose line saying whether the outline assessment is now enabled or disabled. I base it on ZarysCheckBox.Checked, not on ZarysGroup.Enabled. Enabled reports false whenever an ancestor is disabled, so reading it back would sometimes lie about what the handler just set. The existing comment about the designer's starting state stays true and unchanged.

There are edge cases. The hosting control assigns CiazaMnoga before it connects ZarodekSelector. The selector counts in the warning are therefore those in place at the moment of the switch, which after loading a new record may still belong to the previous one. The warning is worded around the selectors' current counts for that reason. Loading also assigns JamyOwodni before Kosmowki. If the previous record had 3 and 3 and the new one has 1 and 1, the first assignment passes briefly through 1 amniotic cavity against 3 chorions, and one warning is written for that transient state. The second assignment then restores consistency with a verbose line only. I accept that, because it only reaches the trace and never a dialog. A DoubleValue that itself throws is still not logged, because it sits outside the try, exactly as before.

Here are two concrete cases. Today, with JamyOwodni at 1 and the user spinning Kosmowki to 2, nothing is recorded anywhere. With the switch at Warning, the trace gets "Page3: 2 chorions recorded against 1 amniotic cavities". Today, setting CiazaMnoga from true to false while PecherzykSelector reports 2 items and ZarodekSelector 2 silently drops the limit to 1. With the switch at Warning, the trace gets "Page3: single pregnancy set while the selectors hold 2 sac(s) and 2 embryo(s)". At Info, it also gets a line from True to False followed by the summary. At the default Off level, both runs produce no output, and the limits, enabled states and captions are identical to today's.

A test should pin down several things. With a listener attached and the switch at Verbose, constructing the page writes the creation line and a caption line for MSD 0. Setting Kosmowki above JamyOwodni writes the warning, and setting them equal does not. Switching CiazaMnoga to false with a count above 1 writes the count warning, while UpBorder and the enabled states match today. When ObliczGS is made to fail, the same exception type still reaches the caller and the error line contains the diameter. With the switch Off, no listener receives anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lormebex.Common;
@@ -57,6 +58,10 @@
 		public AbstractDataModule data;
 		private bool ciazaMnoga = false;
 
+		// Off unless raised in the application configuration, so the page stays silent by default.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("Ciaza10.Page3", "Gestational sac and embryo page");
+
 		private System.ComponentModel.Container components = null;
 
 		public Page3()
@@ -65,6 +70,10 @@
 			// The designer sets Text to "0" before attaching TextChanged, so the GS caption would
 			// stay blank until the first edit without this call.
 			SrednicaPecherzyka_TextChanged(this, EventArgs.Empty);
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("Page3: created, " + DescribeState());
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -83,12 +92,34 @@
 			// the false default; multiple pregnancy raises the limit to 10.
 			set
 			{
+				if (!value && traceSwitch.TraceWarning)
+				{
+					// Report anything that exceeds the single-pregnancy limit at the moment of the switch.
+					if (PecherzykSelector.MaxItems > 1 || ZarodekSelector.MaxItems > 1)
+					{
+						Trace.WriteLine(String.Format(
+							"Page3: single pregnancy set while the selectors hold {0} sac(s) and {1} embryo(s)",
+							PecherzykSelector.MaxItems, ZarodekSelector.MaxItems));
+					}
+					if (JamyOwodni.Value > 1 || Kosmowki.Value > 1)
+					{
+						Trace.WriteLine(String.Format(
+							"Page3: single pregnancy set with {0} amniotic cavities and {1} chorions; the disabled fields keep these values",
+							JamyOwodni.Value, Kosmowki.Value));
+					}
+				}
+				bool previous = ciazaMnoga;
 				ciazaMnoga = value;
 				PecherzykSelector.UpBorder = value ? 10 : 1;
 				ZarodekSelector.UpBorder = value ? 10 : 1;
 				JamyOwodni.Enabled = value;
 				Kosmowki.Enabled = value;
 				LambdaPanel.Enabled = value;
+				if (traceSwitch.TraceInfo)
+				{
+					Trace.WriteLine(String.Format("Page3: CiazaMnoga {0} -> {1}, {2}",
+						previous, value, DescribeState()));
+				}
 			}
 		}
 
@@ -489,6 +520,7 @@
 			this.JamyOwodni.Size = new Size(40, 20);
 			this.JamyOwodni.TabIndex = 3;
 			this.JamyOwodni.Value = 1;
+			this.JamyOwodni.ValueChanged += new EventHandler(this.JamyOwodni_ValueChanged);
 			// 
 			// label7
 			// 
@@ -508,6 +540,7 @@
 			this.Kosmowki.Size = new Size(40, 20);
 			this.Kosmowki.TabIndex = 5;
 			this.Kosmowki.Value = 1;
+			this.Kosmowki.ValueChanged += new EventHandler(this.Kosmowki_ValueChanged);
 			// 
 			// LambdaPanel
 			// 
@@ -578,14 +611,74 @@
 
 		private void SrednicaPecherzyka_TextChanged(object sender, EventArgs e)
 		{
+			double msd = SrednicaPecherzyka.DoubleValue;
 			// Only the first element of the ObliczGS result is used, as the checkbox caption.
-			checkBox1.Text = (string)FunHelp.ObliczGS(SrednicaPecherzyka.DoubleValue)[0];
+			try
+			{
+				checkBox1.Text = (string)FunHelp.ObliczGS(msd)[0];
+			}
+			catch (Exception ex)
+			{
+				// Logged and rethrown: the caller still sees the same failure, but the trace
+				// records which diameter produced it.
+				Trace.WriteLineIf(traceSwitch.TraceError, String.Format(
+					"Page3: GS caption failed for MSD {0} (text \"{1}\"): {2}",
+					msd, SrednicaPecherzyka.Text, ex));
+				throw;
+			}
+			if (traceSwitch.TraceWarning && checkBox1.Text.Length == 0)
+			{
+				Trace.WriteLine(String.Format("Page3: ObliczGS gave an empty GS caption for MSD {0}", msd));
+			}
+			else if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(String.Format("Page3: MSD {0} mm, GS caption \"{1}\"", msd, checkBox1.Text));
+			}
 		}
 
 		private void ZarysCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			// The designer starts ZarysGroup disabled to match the unticked outline checkbox.
 			ZarysGroup.Enabled = ZarysCheckBox.Checked;
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(String.Format("Page3: outline assessment {0}",
+					ZarysCheckBox.Checked ? "enabled" : "disabled"));
+			}
+		}
+
+		private void JamyOwodni_ValueChanged(object sender, EventArgs e)
+		{
+			CheckCounts("JamyOwodni");
+		}
+
+		private void Kosmowki_ValueChanged(object sender, EventArgs e)
+		{
+			CheckCounts("Kosmowki");
+		}
+
+		private void CheckCounts(string source)
+		{
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(String.Format("Page3: {0} changed, amniotic cavities {1}, chorions {2}",
+					source, JamyOwodni.Value, Kosmowki.Value));
+			}
+			// Every chorion holds at least one amnion, so more chorions than amniotic cavities
+			// usually means a slip of the spinner rather than a real finding.
+			if (traceSwitch.TraceWarning && Kosmowki.Value > JamyOwodni.Value)
+			{
+				Trace.WriteLine(String.Format("Page3: {0} chorions recorded against {1} amniotic cavities",
+					Kosmowki.Value, JamyOwodni.Value));
+			}
+		}
+
+		private string DescribeState()
+		{
+			return String.Format(
+				"CiazaMnoga={0}, sacs {1}, embryos {2}, amniotic cavities {3}, chorions {4}, MSD \"{5}\"",
+				ciazaMnoga, PecherzykSelector.MaxItems, ZarodekSelector.MaxItems,
+				JamyOwodni.Value, Kosmowki.Value, SrednicaPecherzyka.Text);
 		}
 	}
 }
